When two variables in an expression variable collection share a name, looking that name up returns whichever one the table happens to enumerate first, so its value type can differ between otherwise identical collections. Nothing tells a caller that the name is shared.

Lookup should always settle on the variable that was added earliest. Callers should also be able to get every variable behind a name, find out which names are shared, and go through all variables in the order they were added. Adding, removing and unique-name lookup must keep working as they do now.

The collection keeps its variables as keys of a Hashtable with null values, and the name indexer walks AllVariables.Keys and returns the first variable whose PanExpressionName matches. That is fine while every name is unique. When two variables share a name, "first" means first in hash enumeration order, which is not defined, and the comment above the table admits that the result is not fixed.

Shared names are not exotic here. Add accepts different objects with the same name, and its comment says so. The function table does the same: the key is the variable object, so two functions with one name give two entries. On top of that, each collection mixes functions, globals, parameters and dataset fields, and nothing in Add compares a new name with those already present.

The effect reaches further than the indexer. GetValueType begins by calling this[name], so an arbitrary pick there becomes an arbitrary value type. ValidateExpression creates a collection and then adds its parameters to it, so I expect validation to lean on these answers, though how much it does with a clashing name still has to be checked. An answer that varies with hash order is hard to reproduce and hard to explain to whoever wrote the expression.

Take two variables added in turn whose PanExpressionName values are "Rate" and "RATE". Under the present lines, asking for "rate" matches both, because the comparison ignores case, and the loop returns whichever key comes up first. Under the new lines the loop walks a list in insertion order, so "rate" always gives the "Rate" object, and GetValueType("rate") always gives that object's type. If "Rate" is removed, the same lookup then finds "RATE".

The rule I choose is that the earliest added variable wins. Rejecting a duplicate name in Add would be stricter, but it would throw for input that is accepted today and could break the collection's own construction if two functions share a name. Letting the latest win is equally deterministic, but it would allow a parameter to hide a function silently. Earliest wins also matches how the loop already reads: it stops at its first match.

The constructor then sets the precedence. It puts the function variables in first, then the globals, and only afterwards can a caller add anything else. So where a later variable has the same name as a function, the function is found. I want that written down in the constructor, since the order of those two loops now carries meaning that it does not have today.

For that promise to hold, the two static tables have to keep order as well. If they stayed Hashtables, the instance list would faithfully record an arbitrary sequence, and two functions with the same name would still be picked by hash order. Turning both into lists of PanExpressionVariable fixes this at the source. The functions then follow the order in which the function collection yields them; whether that order is itself stable is probably so, but it is worth a look.

On the instance I keep the Hashtable and place an ordered list beside it. The table still answers whether a given object is present, and it still supplies the exceptions: adding the same object twice throws ArgumentException, and a null is refused as before. Replacing it with a list alone would lose both unless I rebuilt them by hand. The price is two structures that must agree, but only Add and Remove write to them.

The order of operations in Add matters for that agreement. The table insertion comes first, so when it throws, the list is untouched and the two still match. In Remove, the table again goes first, which keeps the exception for null, and removing an absent object remains harmless in both. Taking a shared function variable out of one collection still leaves the static list and every other collection alone.

I consider a dictionary keyed by name and decide against it. It would make lookup faster, but the variables are mutable objects, and the function ones are shared by all collections, so a name changed after insertion would leave the index stale. The present scan reads PanExpressionName at the moment of asking, and I keep that property. It would also need a comparer that agrees exactly with the case-insensitive String.Compare used today, which is a subtle thing to get wrong.

Determinism alone only makes the choice predictable; it does not reveal that a choice was made. So the collection also offers all matches for a name, in the order they were added, with an empty list for an unknown name. This needs the same matching rule as the indexer, so I move the comparison into one private helper. The note about the "G." prefix moves with it: a global named "X" still answers to "g.x" and not to "X", in every kind of lookup.

Next comes the report of shared names. For each variable I fetch the matches for its name, and the name goes into the result only when there is more than one match and this variable is the first of them. With "Rate", "RATE" and "Total", the result is the single entry "Rate", spelled as the winning variable spells it. Two functions with the same name are reported too, which is honest, since one of them cannot be reached through the indexer. The nested scan is quadratic, but it runs only when someone asks for it.

Going through everything in order is the last piece. I return a copy of the list and not the list itself, because handing out the live one would let a caller change it behind the table's back. A copy also lets a caller remove variables while walking the result. The variable objects inside are still the real ones, so changing a function variable is still seen by every collection, just as it is for one obtained through the indexer. I avoid making the class enumerable, because that could change how other code treats it, for example in serialization.

Tests should pin the precedence first: two same-named variables added in both orders, each time expecting the earlier one from the indexer and its type from GetValueType. They should then remove the winner and expect the other. Beyond that, they should check that adding one object twice still throws and leaves a single entry in the ordered result, that names differing only in case are reported once, that an unknown name gives null from the indexer and an empty list of matches, and that altering the returned list leaves the collection unchanged.

@@ -1,10 +1,12 @@
 /*
  * Gathers the variables an expression may refer to. They are stored as keys of a per-instance
- * Hashtable whose values are always null. Each new collection starts with the entries of two
- * static tables that are built on first use: one variable per function in
- * ValidateExpression.FunctionCollection.Functions, and a global table that starts empty. Callers
- * then add parameters and dataset fields. Lookup by name scans every key and compares
- * PanExpressionName without regard to case.
+ * Hashtable whose values are always null, and in a list that keeps the order in which they were
+ * added. Each new collection starts with the entries of two static lists that are built on first
+ * use: one variable per function in ValidateExpression.FunctionCollection.Functions, and a global
+ * list that starts empty. Callers then add parameters and dataset fields. Lookup by name scans
+ * the variables in the order they were added and compares PanExpressionName without regard to
+ * case. Several variables may share a name: the earliest added one is found by the name indexer,
+ * FindAll gives all of them, and GetAmbiguousNames lists the names concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,15 @@
         /// Built once on first access and then kept. Functions added to the function collection
         /// afterwards are not included.
         /// </summary>
-        private static Hashtable _AllFunctionVariable = null;
-
-        private static Hashtable AllFunctionVariable
+        private static List<PanExpressionVariable> _AllFunctionVariable = null;
+
+        private static List<PanExpressionVariable> AllFunctionVariable
         {
             get
             {
                 if (_AllFunctionVariable == null)
                 {
-                    _AllFunctionVariable = new Hashtable();
+                    _AllFunctionVariable = new List<PanExpressionVariable>();
                     foreach (PanExpressionFunction function in ValidateExpression.FunctionCollection.Functions)
                     {
                         PanExpressionVariable variable = new PanExpressionVariable();
@@ -38,10 +40,9 @@
                         // on a function name gives ErrorExpression.
                         variable.ValueType = PanExpressionValueType.ErrorExpression;
                         variable.VariableType = PanExpressionVariableType.Function;
-                        // The key is the variable object itself. PanExpressionVariable does not
-                        // override Equals or GetHashCode, so two functions with the same name
-                        // become two separate keys.
-                        _AllFunctionVariable.Add(variable, null);
+                        // Two functions with the same name become two separate variables. The one
+                        // that the function collection gives first is the one found by name.
+                        _AllFunctionVariable.Add(variable);
                     }
                 }
                 return _AllFunctionVariable;
@@ -49,16 +50,16 @@
         }
 
 
-        private static Hashtable _AllGlobalVariable = null;
-
-
-        private static Hashtable AllGlobalVariable
+        private static List<PanExpressionVariable> _AllGlobalVariable = null;
+
+
+        private static List<PanExpressionVariable> AllGlobalVariable
         {
             get
             {
                 if (_AllGlobalVariable == null)
                 {
-                    _AllGlobalVariable = new Hashtable();
+                    _AllGlobalVariable = new List<PanExpressionVariable>();
                 }
                 return _AllGlobalVariable;
             }
@@ -67,23 +68,32 @@
 
 
         /// <summary>
-        /// Hashtable enumeration order is not defined. When two variables share a name, the one the
-        /// name indexer returns is not fixed.
+        /// Tells whether a variable object is present. The key is the object itself, because
+        /// PanExpressionVariable does not override Equals or GetHashCode. Hashtable enumeration
+        /// order is not defined, so anything that depends on order reads VariableOrder instead.
         /// </summary>
         private Hashtable AllVariables = new Hashtable();
+
+        /// <summary>
+        /// The same variables as in AllVariables, in the order in which they were added. Add and
+        /// Remove keep the two in step.
+        /// </summary>
+        private List<PanExpressionVariable> VariableOrder = new List<PanExpressionVariable>();
 
 
         public PanExpressionVariableCollection()
         {
             // The same static variable objects go into every collection, so changing one of them
             // is seen by all collections.
-            ICollection variables = AllFunctionVariable.Keys;
+            // The order matters: functions go in first and globals second, so a function is found
+            // before any later variable that has the same name.
+            List<PanExpressionVariable> variables = AllFunctionVariable;
             foreach (PanExpressionVariable variable in variables)
             {
                 this.Add(variable);
             }
 
-            variables = AllGlobalVariable.Keys;
+            variables = AllGlobalVariable;
             foreach (PanExpressionVariable variable in variables)
             {
                 this.Add(variable);
@@ -95,11 +105,10 @@
         {
             get
             {
-                foreach (PanExpressionVariable variable in AllVariables.Keys)
-                {
-                    // Globals must be looked up with their "G." prefix. Example: a global named
-                    // "X" is found by "g.x" but not by "X".
-                    if (String.Compare(variable.PanExpressionName, name, true) == 0)
+                // The earliest added match wins, so the result is fixed when a name is shared.
+                foreach (PanExpressionVariable variable in VariableOrder)
+                {
+                    if (IsNamed(variable, name))
                     {
                         return variable;
                     }
@@ -108,6 +117,56 @@
             }
         }
 
+        /// <summary>
+        /// The one matching rule for every lookup by name. Case is ignored.
+        /// </summary>
+        private static bool IsNamed(PanExpressionVariable variable, string name)
+        {
+            // Globals must be looked up with their "G." prefix. Example: a global named
+            // "X" is found by "g.x" but not by "X".
+            return String.Compare(variable.PanExpressionName, name, true) == 0;
+        }
+
+        /// <summary>
+        /// Gives every variable with the name, in the order they were added. The first one is the
+        /// one that the name indexer returns. The list is empty when the name is unknown.
+        /// </summary>
+        public IList<PanExpressionVariable> FindAll(string name)
+        {
+            List<PanExpressionVariable> matches = new List<PanExpressionVariable>();
+            foreach (PanExpressionVariable variable in VariableOrder)
+            {
+                if (IsNamed(variable, name))
+                {
+                    matches.Add(variable);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the names that more than one variable answers to. Each name appears once, spelled
+        /// as in the variable that the name indexer returns for it.
+        /// </summary>
+        public IList<string> GetAmbiguousNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PanExpressionVariable variable in VariableOrder)
+            {
+                // Only the earliest variable of a group reports the name, so names that differ
+                // in case alone are not listed again.
+                IList<PanExpressionVariable> matches = FindAll(variable.PanExpressionName);
+                if (matches.Count > 1 && Object.ReferenceEquals(matches[0], variable))
+                {
+                    names.Add(variable.PanExpressionName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// When several variables share the name, the type is that of the earliest added one.
+        /// </summary>
         public PanExpressionValueType GetValueType(String name)
         {
             PanExpressionVariable panVariable = this[name];
@@ -125,8 +184,10 @@
         public void Add(PanExpressionVariable value)
         {
             // Hashtable.Add throws ArgumentException when the same object is added twice.
-            // Different objects with the same name are accepted.
+            // Different objects with the same name are accepted, and the earlier one is found by
+            // name. The table goes first, so an object it refuses never reaches the list.
             AllVariables.Add(value, null);
+            VariableOrder.Add(value);
         }
 
         public void Add(PanExpressionParameterCollection values)
@@ -197,8 +258,19 @@
         public void Remove(PanExpressionVariable obj)
         {
             // Hashtable.Remove does nothing for an absent key. Removing a shared function variable
-            // affects only this instance's table.
+            // affects only this instance's table and list.
             AllVariables.Remove(obj);
+            VariableOrder.Remove(obj);
+        }
+
+        /// <summary>
+        /// Gives all variables in the order they were added: functions, globals, then whatever the
+        /// caller added. The list is a copy, so changing it does not change the collection. The
+        /// variables in it are the real objects.
+        /// </summary>
+        public IList<PanExpressionVariable> GetVariables()
+        {
+            return new List<PanExpressionVariable>(VariableOrder);
         }
     }
 }
